The wyvern fight never gains urgency. After its two-turn opening the boss repeats the same cycle with the same hit strength, so a party that can outlast one round of it can stall as long as it likes. Give the boss an enrage. From its eleventh turn on, its direct hits (Poison Spit's impact, Buffet and Divebomb) should gain a fifth of their base potency for every enraged turn, fractions dropped, with no upper limit. The first ten turns must play exactly as now, and the strength of the poison's per-turn damage and the skill order should not change.

Every direct hit this boss lands is computed from a compile-time constant. Poison Spit's impact passes PoisonSpitPotency, Buffet passes BuffetPotency and Divebomb passes DivebombPotency, all straight into DamageCalculator.CalculateDamage. The wyvern already keeps a turn count, but that count only helps choose which skill comes next, never how hard it lands. Turn forty is therefore no more dangerous than turn four as far as potency goes, and a party with enough sustain has no reason to hurry.

The turn count is the natural trigger because the class already owns it and BeginTurn already maintains it. A health threshold would be the other common way to enrage a boss, but it answers a different problem: a party that stalls without dealing much damage would never cross it, and that is precisely the party I want to put under pressure. Counting turns catches stalling directly and needs no new state, only a threshold and a growth rate as constants next to the potencies they modify.

I also considered altering the skill cycle, for instance using Divebomb every turn once the fight runs long. That would discard the alternation that gives the boss its rhythm, and the poison would drop out of the late fight altogether. Scaling potency keeps the pattern players have learned and only raises the stakes. It also leaves the existing comments about the order of skills true, and the only description that needs extending is the one at the top of the file, which says what the turn count is used for.

The arithmetic lives in one small helper, GetDirectHitPotency, which takes a base potency and returns the value for the current turn. Before EnrageTurn it returns the base untouched. From that turn on it adds EnragePercentPerTurn percent of the base for each enraged turn, with turn 11 counting as the first. Growth is linear on the base and does not compound, so the numbers stay easy to predict when someone tunes the fight. I leave out a ceiling on purpose, since a capped bonus would just become a new level at which to stall.

Some values make it concrete. On turn 10 Divebomb uses 25 today and still uses 25 afterwards, because the enraged count is zero. On turn 11 today's potency is again 25, while the helper gives 25 * 120 / 100, which is 30. Buffet with its base of 6 gives 720 / 100, truncated to 7, on turn 11 and 840 / 100, truncated to 8, on turn 12. By turn 15 the bonus has reached one hundred percent, so the bases of 6 and 25 become 12 and 50. How much final damage that means depends on the calculator, which probably also weighs stats and some variance.

Integer division needs a little care. Multiplying before dividing keeps the rounding loss below one point of potency, whereas working out a twenty percent step of 6 first and then multiplying it would lose a fraction every turn. With a base of 6 the first step is still visible, since 7 is more than 6. Each skill asks for its potency once, ahead of its loop, because the turn cannot change between targets and every target of one Buffet should face the same strength.

Poison's lasting damage stays on PoisonSpitDotPotency and PoisonSprayPotency. Those effects add up through repeated application, and scaling them as well would make the late fight mostly about ticks that players cannot react to. One indirect effect is worth knowing: if a poison follows only from a Spit that does damage, a stronger Spit may satisfy that slightly more often, or kill the target outright. I accept both as part of an enrage.

The factory constructs this class with just the battler, so the constructor keeps its signature and nothing there has to change. A test should drive BeginTurn to turns 10, 11 and 12 and compare the potency used for Buffet and Divebomb: 6 and 25, then 7 and 30, then 8 and 35. It should also confirm that the poison potencies on turn 11 equal those of an earlier turn. If the damage calculation has a random part, the test probably has to fix that first.

@@ -2,7 +2,8 @@
  * Drives a wyvern boss through a fixed two-turn opening and then an alternating cycle of skills.
  * The constructor builds four custom skills whose callbacks deal direct damage or apply stackable
  * poison, and registers three of them on the owner. BeginTurn counts turns, and FindAndUseSkill
- * reads that count and a divebomb flag to choose the next skill and its targets.
+ * reads that count and a divebomb flag to choose the next skill and its targets. From EnrageTurn
+ * onward the same count also raises the potency of direct hits, so a drawn-out fight gets deadlier.
  */
 using Assets.Scripts.Data;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private const int PoisonSprayPotency = 4;
         private const int PoisonSpitPotency = 6;
         private const int PoisonSpitDotPotency = 6;
+        /// <summary>
+        /// First turn on which direct hits are strengthened.
+        /// </summary>
+        private const int EnrageTurn = 11;
+        /// <summary>
+        /// Share of the base potency, in percent, that direct hits gain for each enraged turn.
+        /// </summary>
+        private const int EnragePercentPerTurn = 20;
         private readonly CustomSkill _buffetSkill;
         private readonly CustomSkill _divebombSkill;
         private readonly CustomSkill _poisonAoeSkill;
@@ -55,9 +64,11 @@
 
         private void PoisonSpit(List<Battler> targets)
         {
+            // Only the impact is strengthened by the enrage; the poison keeps its own potency.
+            var potency = GetDirectHitPotency(PoisonSpitPotency);
             foreach (var target in targets)
             {
-                var damage = DamageCalculator.CalculateDamage(Owner, target, DamageType.Magic, PoisonSpitPotency, true);
+                var damage = DamageCalculator.CalculateDamage(Owner, target, DamageType.Magic, potency, true);
                 target.Damage(damage);
                 // Poison is applied only when the hit did damage and left the target alive; a
                 // zero-damage hit or a kill skips it.
@@ -91,19 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the potency of a direct hit on the current turn. Before EnrageTurn this is the
+        /// base potency; from then on it grows linearly and without a limit, so the fight cannot be
+        /// stalled forever.
+        /// </summary>
+        private int GetDirectHitPotency(int basePotency)
+        {
+            // EnrageTurn itself counts as the first enraged turn.
+            var enragedTurns = _turnNumber - EnrageTurn + 1;
+            if (enragedTurns <= 0) return basePotency;
+
+            // Multiply before dividing so that low potencies lose less than one point to rounding.
+            return basePotency * (100 + EnragePercentPerTurn * enragedTurns) / 100;
+        }
+
         private void Buffet(List<Battler> targets)
         {
+            var potency = GetDirectHitPotency(BuffetPotency);
             foreach (var target in targets)
             {
-                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, BuffetPotency, true));
+                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, potency, true));
             }
         }
 
         private void Divebomb(List<Battler> targets)
         {
+            var potency = GetDirectHitPotency(DivebombPotency);
             foreach (var target in targets)
             {
-                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, DivebombPotency, true));
+                target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, potency, true));
             }
         }
 
